The appearance actions on the Gantt sheet's smart tag behave unevenly at design time. Resetting or editing the bar styles runs outside any designer transaction, so a failure halfway leaves the sheet partly changed with nothing to roll it back. Auto Format silently drops every setting it cannot convert or assign, so the user believes the whole format was applied.

Each bar style action should be one named, undoable step that is rolled back if it fails. Auto Format should keep applying what it can, then tell the user which settings were not applied and why.

Three actions here alter how the sheet looks, and they do not all treat the designer the same way. AutoFormat opens a designer transaction, applies the columns of the chosen row and commits in a finally block. ResetDefaultBarStyle and EditBarStyle open none: they raise OnComponentChanging, do their work and raise OnComponentChanged. The first weakness is therefore in the bar style actions, and the second is in what AutoFormat does with a column that fails.

Take the bar styles first. If ResetActivityBarStyles throws partway, the changing notification has gone out, the changed notification never does, and whatever was altered stays altered. SetDesignTimeBarStyles has the same exposure in EditBarStyle. The exception does escape, so the failure isn't hidden, but the designer has been told of a change that never finishes and has no unit of work to abandon.

The auto-format problem is the reverse: nothing escapes at all. The catch around ConvertFromString and SetValue is empty, so a cell the converter refuses, or a value the property setter refuses, disappears. The remaining columns go ahead, the transaction commits, and the user sees a sheet that matches the format only in part. Nothing tells them which part is missing, or even that something is.

For the bar styles, I want the transaction and the two notifications to live in one place. The two methods already contain the same sequence, differing only in the call in the middle, so adding a transaction to each would double the duplicated code exactly where ordering matters. A private ChangeBarStyles method takes the step's description, the collection captured beforehand and the change itself as a MethodInvoker. That delegate type comes from Windows Forms, which is already in use, so no new type is needed.

The order inside that method is deliberate. The transaction opens before OnComponentChanging, so the notification belongs to it and an undo service can attach its snapshot to the right unit. Commit comes last, after OnComponentChanged. Any exception on the way cancels the transaction and is thrown again, so whoever receives the error today still receives it. The rollback itself is the work of the host and its undo support, not of this class; I only have to cancel rather than commit.

Concretely, suppose ResetActivityBarStyles throws an InvalidOperationException after clearing some entries. Under the present lines the exception leaves ResetDefaultBarStyle with the entries gone and no transaction ever opened. Under the new lines a transaction called "Reset Default Bar Styles" is open at that moment; it is cancelled, the host can put the old state back, and the same InvalidOperationException continues upwards. When nothing throws, the sheet ends up as it does now, with the step named.

EditBarStyle needs one caution. The dialog is handed the current collection before the user presses OK, and the transaction opens only afterwards. If the dialog were to alter that collection in place, those alterations would precede the snapshot and a rollback could not reach them. I don't want a transaction held open across a modal dialog merely to cover that, because cancelling the dialog would then mean cancelling a transaction too. The step covers the SetDesignTimeBarStyles call and its notifications, which is where the sheet is changed.

The old collection is passed in rather than read again inside ChangeBarStyles. EditBarStyle captures it before showing the dialog, and I would rather keep using that reference than assume the property still returns the same object later. Both arguments of OnComponentChanged remain that one collection, as they are today. The property descriptor is also still looked up with TypeDescriptor on the sheet, so listeners receive the same arguments as before.

For Auto Format I considered making the whole format all or nothing, so that one bad cell would cancel everything. The code argues against it: the catch sits inside the loop, and the comment beside it says the remaining columns are still applied. Columns are independent settings, so a mostly applied format is useful, whereas a half-replaced set of bar styles is not. I therefore keep the partial result and the commit in the finally block, and change only the silence.

The catch now adds a line to a string of problems, made of the column name and the exception's message. Once the transaction has been committed, and only if the string isn't empty, ShowFormatProblems displays it. Waiting until then matters: a message box inside the loop would keep the transaction open while the user reads, and would appear once for every bad column. One message after the commit describes a finished operation that the user can still undo.

As an example, take a row with two columns that match sheet properties, one boolean holding "yes" and one string holding "Plan". Today the boolean converter rejects "yes", the empty catch discards the exception, "Plan" is set, and the action ends without a word. With the new lines "Plan" is set just the same and the boolean keeps its value, but a message titled "Auto Format" then names the boolean column and repeats the converter's explanation. If the cell held "True" instead, both would be set and no message would appear.

Some cases stay outside the message on purpose. A column whose name matches no property is skipped, because a format row may well carry things such as a title that were never meant as settings. If something outside the inner try throws, the finally block still commits and the exception still escapes, so the summary isn't reached; that failure is already loud. The message goes through IUIService when the designer offers it, which lets the environment parent the box properly, and otherwise falls back to MessageBox.

Both kinds of action get their transaction from BeginTransaction, which returns null when there is no designer host, and the callers check for that as AutoFormat does now. It uses the list's own GetService, as the bar style actions already do for the change service, instead of reaching through Component.Site. The only difference is for an unsited sheet, where AutoFormat would fail on the null site today and will instead apply the format without a transaction. The designer creates this list for each sheet, and the activity sheet's list derives from it, so I keep the action method names and add only private members.

Tests should use a fake designer host and change service. For the bar styles, they should pin the sequence of open, changing, changed and commit on success, and cancel with the original exception on failure, including when the changing notification itself throws. For Auto Format they should pin that a bad cell doesn't stop later columns, that the report names exactly the failed columns, and that a clean row shows no message. A run without a host should work for all three actions.

@@ -44,6 +44,61 @@
       return prop;
     }
 
+    /// <summary>
+    /// Opens a designer transaction, which groups the changes made in it into one undoable step.
+    /// Returns null when there is no designer host.
+    /// </summary>
+    private DesignerTransaction BeginTransaction(String description)
+    {
+      IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+      if (host == null)
+        return null;
+      return host.CreateTransaction(description);
+    }
+
+    /// <summary>
+    /// Runs a change of the bar styles as one designer transaction. If the change throws, the
+    /// transaction is cancelled and the exception goes on to the caller.
+    /// </summary>
+    private void ChangeBarStyles(String description, ActivityBarStyleCollection oldBarStyles, MethodInvoker change)
+    {
+      PropertyDescriptor property = TypeDescriptor.GetProperties(chart)["ActivityBarStyles"];
+      IComponentChangeService changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+      DesignerTransaction transaction = BeginTransaction(description);
+      try
+      {
+        // The changing and changed notifications let the designer record the change. Both the old
+        // and new arguments are the collection captured before the change.
+        if (changeService != null)
+          changeService.OnComponentChanging(chart, property);
+        change();
+        if (changeService != null)
+          changeService.OnComponentChanged(chart, property, oldBarStyles, oldBarStyles);
+        if (transaction != null)
+          transaction.Commit();
+      }
+      catch (Exception)
+      {
+        if (transaction != null)
+          transaction.Cancel();
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Tells the user which settings of an auto-format row were not applied. Each problem starts
+    /// on a new line.
+    /// </summary>
+    private void ShowFormatProblems(String problems)
+    {
+      String message = "These settings of the format could not be applied:" + problems;
+      IUIService uiService = (IUIService)GetService(typeof(IUIService));
+      if (uiService != null)
+        uiService.ShowMessage(message, "Auto Format");
+      else
+        MessageBox.Show(message, "Auto Format");
+    }
+
     public IRowController RowController
     {
       get
@@ -154,20 +209,10 @@
 
     private void ResetDefaultBarStyle()
     {
-      PropertyDescriptor property = TypeDescriptor.GetProperties(chart)["ActivityBarStyles"];
-      // The changing and changed notifications around the reset let the designer record the
-      // change. Both the old and new arguments are the collection captured before the reset.
-      IComponentChangeService changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
-      ActivityBarStyleCollection oldBarStyles = chart.ActivityBarStyles;
-      if (changeService != null)
-      {
-        changeService.OnComponentChanging(chart, property);
-      }
-      chart.ResetActivityBarStyles();
-      if (changeService != null)
-      {
-        changeService.OnComponentChanged(chart, property, oldBarStyles, oldBarStyles);
-      }
+      ChangeBarStyles("Reset Default Bar Styles", chart.ActivityBarStyles, delegate()
+      {
+        chart.ResetActivityBarStyles();
+      });
     }
 
     private void EditBarStyle()
@@ -184,17 +229,10 @@
       this.editor.Styles = oldBarStyles;
       if (this.editor.ShowDialog() == DialogResult.OK)
       {
-        PropertyDescriptor property = TypeDescriptor.GetProperties(chart)["ActivityBarStyles"];
-        IComponentChangeService changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
-        if (changeService != null)
+        ChangeBarStyles("Edit Bar Style", oldBarStyles, delegate()
         {
-          changeService.OnComponentChanging(chart, property);
-        }
-        GanttSheet.SetDesignTimeBarStyles(chart, oldBarStyles, this.editor.Styles);
-        if (changeService != null)
-        {
-          changeService.OnComponentChanged(chart, property, oldBarStyles, oldBarStyles);
-        }
+          GanttSheet.SetDesignTimeBarStyles(chart, oldBarStyles, this.editor.Styles);
+        });
       }
     }
 
@@ -213,12 +251,10 @@
           int c_nb_props = c_props.Count;
           // All changes go into one designer transaction, which groups them into a single undoable
           // step. With no designer host, the changes are applied without a transaction.
-          IDesignerHost host = (IDesignerHost)Component.Site.GetService(typeof(IDesignerHost));
-          DesignerTransaction transaction = null;
+          DesignerTransaction transaction = BeginTransaction("Auto Format");
+          String problems = "";
           try
           {
-            if (host != null)
-              transaction = host.CreateTransaction("Auto Format");
             foreach (DataColumn col in data.Table.Columns)
             {
               object v = data[col];
@@ -240,13 +276,14 @@
                   {
                     System.ComponentModel.TypeConverter convert = col_prop.Converter;   
                     // The cell text is parsed with the property's own converter. If conversion or
-                    // assignment throws, the exception is swallowed and the property keeps its
-                    // value, and the remaining columns are still applied.
+                    // assignment throws, the problem is noted for the message shown at the end, and
+                    // the remaining columns are still applied.
                     object newValue = convert.ConvertFromString(v.ToString());
                     col_prop.SetValue(c, newValue);
                   }
-                  catch (Exception)
+                  catch (Exception ex)
                   {
+                    problems += Environment.NewLine + col.ColumnName + ": " + ex.Message;
                   }
                 }
               }
@@ -259,6 +296,9 @@
             if (transaction != null)
               transaction.Commit();
           }
+          // Shown after the commit, so the transaction is not held open while the user reads.
+          if (problems.Length > 0)
+            ShowFormatProblems(problems);
         }
       }
     }
